The test coroutine manager only lets simulated time pass in fixed jumps followed by a single pass. A test that wants to "let two minutes go by" must know every wait interval in advance and step through them by hand. Otherwise waits that fall due inside the jump fire once, late and at the wrong clock, and later deadlines drift. `Run` never moves the clock. We need a way to let a span of simulated time pass that stops at every wait falling due on the way, a way to jump straight to the next pending wait, and a way to ask whether any wait is still pending.

Today the manager steps coroutines in passes. `MoveNext` walks `m_Coroutines` and skips any coroutine parked on a `TestWaitForSeconds` whose `m_WaitUntil` is still ahead of `EpochTime.UtcNow`, and any `TestWWW` that has neither bytes nor an error. It then gives coroutines started during that pass their first step. `Run` repeats `MoveNext` until a pass advances nothing. The only way time moves is through `AddMillisecondsAndMoveNext`, `AddSecondsAndMoveNext` and `AddMinutesAndMoveNext`, and each of those shifts the clock once and makes exactly one pass.

That works when the test author knows every interval. The heartbeat tests do this, with 59 then 1, 299 then 300 then 60. It breaks down when a span of time covers more than one deadline. Take a coroutine that loops on `newWaitForSeconds(5)`, parked with its deadline at t0+5. `AddSecondsAndMoveNext(12)` sets the clock to t0+12 and makes one pass, so the coroutine steps once. Its next wait is probably computed from the clock at the moment `newWaitForSeconds` runs, which puts the deadline at t0+17 rather than t0+10. One step happens where a real run would have made two, and every later deadline is shifted by seven seconds. `Run` does not help, because it never moves time.

What I want is a primitive that lets a span of simulated time pass the way a real scheduler would. Starting from the current clock, it runs everything due now. It finds the earliest wait still ahead, moves the clock exactly to that deadline, and runs again. It repeats while that deadline stays inside the span. At the end it sets the clock to the end of the span and makes a final run. With the looping example, `RunForSeconds(12)` runs at t0 and finds nothing due. It jumps to t0+5 and runs, and the coroutine yields a new wait until t0+10. It jumps to t0+10 and runs, and the wait moves to t0+15. Since t0+15 lies past t0+12, it stops, sets the clock to t0+12 and runs once more with nothing due. That gives two steps at the right instants, and the pending deadline ends at t0+15.

I considered simply calling `Run` after each `Add...AndMoveNext`. That does nothing about the drift, because the clock is already past the intermediate deadline when the step happens. I also considered stepping the clock in small fixed increments, such as a millisecond at a time. That is slow for spans of minutes, and it still lands deadlines on increment boundaries rather than exactly on them. Jumping from deadline to deadline is both exact and cheap, because the number of jumps is at most the number of waits that fall due.

To find the next deadline I need the same "is this wait still ahead of the clock" test that `MoveCoroutines` already uses inline. I will pull it into one private static `IsWaitPending` that takes a `TestWaitForSeconds`, returns false for null, and otherwise compares `EpochTime.UtcNow` with `m_WaitUntil` exactly as today. `MoveCoroutines` keeps its comment and its behaviour. It now asks `IsWaitPending(coroutine.Current as TestWaitForSeconds)` instead of holding a local. Sharing one definition matters, because the scheduler and the pass must agree on what "due" means. If they disagreed, the clock could jump to a deadline the pass still considers pending, and the loop would spin.

`FindNextWait` walks `m_Coroutines`, keeps only coroutines whose current wait is pending, and returns the wait with the smallest `m_WaitUntil`. It returns the wait object rather than the time itself, so the helpers only need `CompareTo` on `m_WaitUntil` and plain assignment of it to `EpochTime.UtcNow`. The existing comparison already relies on both of those. It skips coroutines that sit in `m_CoroutinesToRemove`. Those are stopped but not yet purged, and moving the clock for a wait that nobody will resume would push time forward for no reason. It looks only at `m_Coroutines`. Anything still queued in `m_CoroutinesToAdd` has not stepped, so it has no wait yet, and the next `Run` picks it up anyway.

Termination needs some thought. `FindNextWait` only returns waits strictly ahead of the clock, so each jump moves the clock forward. The span loop stops as soon as the earliest deadline exceeds the end, so it cannot run past the span. A coroutine that yields a zero-length wait is never "pending". It is simply stepped by `Run`, which is the existing behaviour and can already spin `Run`. I am not changing that. A deadline exactly equal to the end of the span is included. The clock is set there, that run fires the coroutine, and the final run at the end then finds nothing new. This matches `AddMillisecondsAndMoveNext(1)` releasing a 5-second wait after 4999 ms, which the coroutine tests rely on.

`TestWWW` requests have no deadline, so the new helpers cannot release them. They remain pending until `setResponse` answers them, and the span loop simply passes over them. I will state that in the header comment, which currently says only that `Run` never moves time. That stays true, but the comment should now describe the new helpers too.

The public surface follows the existing naming. `RunForMilliseconds(long)` holds the logic. `RunForSeconds(int)` and `RunForMinutes(int)` sit next to their `Add...AndMoveNext` counterparts and convert with `1000L` and `60000L`, so large minute counts do not overflow `int`. `AdvanceToNextWaitAndRun` first runs what is due now, then jumps the clock to the earliest pending deadline and runs again. It returns false, without touching the clock, when no wait is pending. A read-only `HasPendingWait` lets a test assert that nothing is left parked on a timer. It belongs beside `Current`, since both describe the manager's state rather than drive it.

A negative span makes no sense for a clock that only moves forward. `RunForMilliseconds` rejects it with an `ArgumentOutOfRangeException` naming the parameter, since `System` is already imported. The `Add...` helpers keep accepting whatever they accept today. I am not touching them.

Nothing existing changes behaviour. `MoveNext`, `Run` and the three `Add...AndMoveNext` methods are untouched apart from the `MoveCoroutines` refactor, and that computes the same condition. The example program and the heartbeat, coroutine and `TestWWW` tests keep calling the same members and get the same results. I will add a short summary on `Run` saying it never moves the clock and pointing to the new helpers, so nobody reaches for `Run` expecting timers to fire.

Tests should pin down a few things. A coroutine looping on 5-second waits steps twice under `RunForSeconds(12)`, and `HasPendingWait` stays true afterwards with the clock at exactly t0+12. A deadline equal to the end of the span fires within that call. `AdvanceToNextWaitAndRun` returns false and leaves the clock alone when nothing is parked. A coroutine waiting on an unanswered `TestWWW` is still waiting after a long `RunForMinutes`. A negative argument throws.

One inference I am relying on is that `m_WaitUntil` has the same type as `EpochTime.UtcNow`. The existing `CompareTo` between them and the "clock reaches its deadline" comment make that very likely, but I still have to check it against `TestWaitForSeconds` before relying on the assignment. The other is that `TestWaitForSeconds` computes its deadline from the clock at construction, which is what makes jumping exactly to each deadline matter.

@@ -2,7 +2,10 @@
  * Steps coroutines by hand for tests, against a simulated clock in EpochTime.UtcNow. Starts and
  * stops are queued and applied between passes. MoveNext advances every coroutine whose wait is
  * due, and the Add...AndMoveNext helpers move the clock forward before a pass. Run repeats passes
- * until one advances nothing, so it never moves time itself.
+ * until one advances nothing, so it never moves time itself. AdvanceToNextWaitAndRun jumps the
+ * clock straight to the earliest pending wait, and the RunFor... helpers let a span of simulated
+ * time pass, stopping at every wait that falls due on the way, so a test need not know the exact
+ * intervals. TestWWW requests are not timed: they stay pending until setResponse answers them.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,15 @@
         {
             get {return m_Current; }
         }
+
+        /// <summary>
+        /// True while some running coroutine is parked on a TestWaitForSeconds whose deadline
+        /// lies ahead of the simulated clock.
+        /// </summary>
+        public bool HasPendingWait
+        {
+            get { return FindNextWait() != null; }
+        }
                 
 
 
@@ -65,11 +77,10 @@
         {
             foreach (ICoroutine coroutine in coroutines)
             {
-                TestWaitForSeconds current = coroutine.Current as TestWaitForSeconds;
                 // A wait is due once the clock reaches its deadline: a coroutine yielding
                 // newWaitForSeconds(60) is skipped until 60 simulated seconds pass, so
                 // AddMinutesAndMoveNext(1) releases it.
-                if (current != null && EpochTime.UtcNow.CompareTo(current.m_WaitUntil) < 0)
+                if (IsWaitPending(coroutine.Current as TestWaitForSeconds))
                 {
                     Logger.Info("Skipping not-yet-ready TestWaitForSeconds coroutine");
                     continue;
@@ -111,29 +122,122 @@
             this.MoveNext();
         }
 
+        /// <summary>
+        /// Lets the given span of simulated time pass. The clock stops at every wait that falls
+        /// due inside the span, in deadline order, and Run is called there, so coroutines that
+        /// yield again see the clock they would see in a real run. The clock ends exactly at the
+        /// end of the span, as with AddMillisecondsAndMoveNext, and a final Run is made there.
+        /// </summary>
+        public void RunForMilliseconds(long milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "Simulated time cannot run backwards");
+            }
+
+            var end = EpochTime.UtcNow.AddMilliseconds(milliseconds);
+            Run();
+            TestWaitForSeconds next = FindNextWait();
+            while (next != null && next.m_WaitUntil.CompareTo(end) <= 0)
+            {
+                EpochTime.UtcNow = next.m_WaitUntil;
+                Run();
+                next = FindNextWait();
+            }
+            EpochTime.UtcNow = end;
+            Run();
+        }
+
         public void AddSecondsAndMoveNext(int seconds)
         {
             EpochTime.UtcNow = EpochTime.UtcNow.AddSeconds(seconds);
             this.MoveNext();
         }
 
+        public void RunForSeconds(int seconds)
+        {
+            RunForMilliseconds(seconds * 1000L);
+        }
+
         public void AddMinutesAndMoveNext(int minutes)
         {
             EpochTime.UtcNow = EpochTime.UtcNow.AddMinutes(minutes);
             this.MoveNext();
         }
 
+        public void RunForMinutes(int minutes)
+        {
+            RunForMilliseconds(minutes * 60000L);
+        }
+
         public virtual void Reset()
         {    
 
         }
 
 
+        /// <summary>
+        /// Repeats passes until one advances nothing. Never moves the clock, so coroutines parked
+        /// on a TestWaitForSeconds stay parked; use RunFor... or AdvanceToNextWaitAndRun for that.
+        /// </summary>
         public void Run()
         {
             while (MoveNext()) ;
         }
 
+        /// <summary>
+        /// Runs whatever is due now, then moves the clock exactly to the earliest pending wait and
+        /// runs again. Returns false, leaving the clock alone, when no wait is pending.
+        /// </summary>
+        public bool AdvanceToNextWaitAndRun()
+        {
+            Run();
+            TestWaitForSeconds next = FindNextWait();
+            if (next == null)
+            {
+                return false;
+            }
+
+            Logger.Info("Advancing simulated clock to next TestWaitForSeconds deadline");
+            EpochTime.UtcNow = next.m_WaitUntil;
+            Run();
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// The pending wait with the earliest deadline among running coroutines, ignoring ones
+        /// already stopped but not yet removed, or null when none is ahead of the clock.
+        /// </summary>
+        private TestWaitForSeconds FindNextWait()
+        {
+            TestWaitForSeconds earliest = null;
+            foreach (ICoroutine coroutine in m_Coroutines)
+            {
+                if (m_CoroutinesToRemove.Contains(coroutine))
+                {
+                    continue;
+                }
+
+                TestWaitForSeconds wait = coroutine.Current as TestWaitForSeconds;
+                if (!IsWaitPending(wait))
+                {
+                    continue;
+                }
+
+                if (earliest == null || wait.m_WaitUntil.CompareTo(earliest.m_WaitUntil) < 0)
+                {
+                    earliest = wait;
+                }
+            }
+            return earliest;
+        }
+
+        private static bool IsWaitPending(TestWaitForSeconds wait)
+        {
+            return wait != null && EpochTime.UtcNow.CompareTo(wait.m_WaitUntil) < 0;
+        }
 
 
         protected object m_Current;
